The proxy settings dialog repeats itself whenever it tells the user something. The same OK-only box is written out in full for every message, and the failed-connection text is built in two separate places. Hiding the loading overlay after a connection test is also split between the test and the button handler, and the test carries a mode switch and a return value that nothing uses. Please simplify this so that each message and the overlay are handled in one place. Users must see the same texts, titles and sequence as today.

The connection test and the input check both talk to the user through `ConfirmPresenter.runConfirm`, and every call spells out `ConfirmType.OKOnly, false`. There are five such calls: one in the `PingCommand` catch block, two in `CheckConnect` and two in `CheckInfo`. The catch block and the failure branch of `CheckConnect` are the same line, with the same `conn_failed_msg` and `conn_result` lookups. Anyone who changes how a failed test is reported has to find both, and missing one would make a thrown exception look different from a rejected result.

The overlay has the same weakness in another form. `CheckConnect` sets `LoadingViewVisiblity` to `Visible`, awaits `ServerAPI.Ping()` and sets it back to `Collapsed`, but only if the await returns normally. If the ping throws, the handler has to know that the overlay may still be up and collapse it itself. The method that shows the overlay should be the one that takes it down, and a `finally` says exactly that.

`CheckConnect` also carries leftovers. Its `conn_check_only` parameter defaults to true and the handler passes true, so the quiet success path is never taken. The method returns a `bool`, which the handler discards. It is private, so no other class can depend on its shape. I drop both and let it return a plain `Task`, which removes a nested `if` and two return statements. If a silent check is ever wanted, it can be introduced together with its caller.

For the messages I want two small private helpers. `showMessage` takes a message and a title and fixes the OK-only arguments. `showConnectResult` takes a success flag, picks `conn_success` or `conn_failed_msg`, and looks up the shared `conn_result` title. `CheckInfo` uses the first directly with its literal texts, while the connection test and the catch block use the second. I considered a third helper just for the 警告 title, but two calls sharing one short literal do not justify it.

The catch in the handler has to stay. The lambda is `async` and is handed to `Subscribe`, so an exception that leaves it has no awaiting caller, and the comment there already gives the reason. I also considered moving the catch into `CheckConnect`, but `saveProxyInfo(false)` runs before that call inside the same `try`, and a failure there is reported as a failed connection today. Keeping the catch where it is preserves that without a second one.

Take a ping that throws. Under the present lines the overlay goes `Visible`, the exception skips the `Collapsed` line in `CheckConnect`, and the handler collapses the overlay and shows `conn_failed_msg`. Under the new lines the overlay goes `Visible`, the `finally` collapses it, the exception continues to the handler, and `showConnectResult(false)` shows `conn_failed_msg` under `conn_result`. The user sees the same sequence. For a ping whose result `ResultCodeEx.isSuccess` rejects, both forms collapse the overlay first and then show that same box once.

The order matters in the normal case too. The message must appear after the overlay is gone, so the `finally` encloses only the ping and the evaluation of its result, and the call that shows the box comes after it. Putting the message inside the `try` would probably leave the overlay up behind the box for as long as the box is open. Evaluating `isSuccess` inside the `try` means it now runs just before the collapse instead of just after, which makes no visible difference as far as I can tell.

If `saveProxyInfo(false)` throws, the handler currently sets `Collapsed` before reporting. In an ordinary press the overlay has not been shown at that point, and its initial value is `Collapsed`, so that assignment does nothing and can go. If a resource lookup for the success message throws, the exception still reaches the same catch and leads to the failure message, as it does now. The three comments describing the handler as the one that hides the overlay would become false, so each needs rewording or removing.

In `CheckInfo` the conditions and the `return false` lines stay as they are. With the proxy on, automatic acquisition off, an address of "proxy" and an empty port, the present lines show プロキシ情報が入力されていません。 under 警告 and return false. The new lines pass the same two strings through `showMessage` and return false as well. The application registers this view model for its dialog and a presenter creates it by type, and neither is affected, since only private members change.

A test should pin down three outcomes of the connection test: accepted, rejected and thrown. Each should end with `LoadingViewVisiblity` at `Collapsed` and exactly one box, with the success text only in the first case. The static `ServerAPI` and `ConfirmPresenter` calls make that awkward to automate without a seam, so a manual pass over those three cases and the two input warnings is probably the realistic check.

@@ -57,8 +57,8 @@
         public ReactiveProperty<bool> SaveAuthInfoChecked { get; } = new ReactiveProperty<bool>(false);
 
         /// <summary>
-        /// CheckConnect shows it during the ping. When an exception escapes, the connection-test
-        /// handler collapses it instead.
+        /// CheckConnect shows it during the ping and collapses it again afterwards, whether the
+        /// ping returns or throws.
         /// </summary>
         public ReactiveProperty<Visibility> LoadingViewVisiblity { get; } = new ReactiveProperty<Visibility>(Visibility.Collapsed);
 
@@ -163,21 +163,17 @@
             this.PingCommand.Subscribe(async _ =>
             {
                 // Any exception from saving or pinging is caught so an async void handler cannot
-                // crash the application; it hides the loading overlay and is reported as a failed
-                // test.
+                // crash the application; it is reported as a failed test.
                 try
                 {
                     // Passing false copies the entries into the manager but skips the manager's
                     // saveProxyInfo call.
                     this.saveProxyInfo(false);
-                    // Passing true makes CheckConnect show a success message as well; the returned
-                    // bool is discarded here.
-                    await CheckConnect(true);
+                    await CheckConnect();
                 }
                 catch (Exception)
                 {
-                    LoadingViewVisiblity.Value = Visibility.Collapsed;
-                    ConfirmPresenter.runConfirm((string)Application.Current.FindResource("conn_failed_msg"), (string)Application.Current.FindResource("conn_result"), ConfirmType.OKOnly, false);
+                    showConnectResult(false);
                 }
             }).AddTo(Disposables);
 
@@ -204,31 +200,35 @@
         }
 
         //通信を行い、疎通確認を行う処理
-        private async Task<bool> CheckConnect(bool conn_check_only = true)
-        {
-            // The loading overlay is hidden here only after Ping returns normally; if Ping throws,
-            // the connection-test handler hides it.
+        private async Task CheckConnect()
+        {
+            bool success;
             LoadingViewVisiblity.Value = Visibility.Visible;
-            var result = await ServerAPI.Ping();
-            LoadingViewVisiblity.Value = Visibility.Collapsed;
-
-            // A result that ResultCodeEx.isSuccess rejects shows the failure message and returns
-            // false, whatever conn_check_only is. On success the message appears only when
-            // conn_check_only is true.
-            if (ResultCodeEx.isSuccess(result))
-            {
-                if (conn_check_only) //疎通確認ボタンの時に成功メッセージを出す
-                {
-                    ConfirmPresenter.runConfirm((string)Application.Current.FindResource("conn_success"), (string)Application.Current.FindResource("conn_result"), ConfirmType.OKOnly, false);
-                }
-            }
-            else
-            {
-                ConfirmPresenter.runConfirm((string)Application.Current.FindResource("conn_failed_msg"), (string)Application.Current.FindResource("conn_result"), ConfirmType.OKOnly, false);
-                return false;
-            }
-
-            return true;
+            try
+            {
+                success = ResultCodeEx.isSuccess(await ServerAPI.Ping());
+            }
+            finally
+            {
+                LoadingViewVisiblity.Value = Visibility.Collapsed;
+            }
+
+            // Shown only after the overlay is gone. An exception from Ping skips this and is
+            // reported by the connection-test handler.
+            showConnectResult(success);
+        }
+
+        //疎通確認の結果を表示する
+        private static void showConnectResult(bool success)
+        {
+            var messageKey = success ? "conn_success" : "conn_failed_msg";
+            showMessage((string)Application.Current.FindResource(messageKey), (string)Application.Current.FindResource("conn_result"));
+        }
+
+        //OKボタンのみのメッセージを表示する
+        private static void showMessage(string message, string title)
+        {
+            ConfirmPresenter.runConfirm(message, title, ConfirmType.OKOnly, false);
         }
 
         //入力を確認する
@@ -241,7 +241,7 @@
             {
                 if (string.IsNullOrEmpty(DomainAddress.Value) || string.IsNullOrEmpty(PortNumber.Value))
                 {
-                    ConfirmPresenter.runConfirm("プロキシ情報が入力されていません。", "警告", ConfirmType.OKOnly, false);
+                    showMessage("プロキシ情報が入力されていません。", "警告");
                     return false;
                 }
             }
@@ -252,7 +252,7 @@
             {
                 if (string.IsNullOrEmpty(AuthIdText.Value) || string.IsNullOrEmpty(PasswordText.Value))
                 {
-                    ConfirmPresenter.runConfirm("認証情報が入力されていません。", "警告", ConfirmType.OKOnly, false);
+                    showMessage("認証情報が入力されていません。", "警告");
                     return false;
                 }
             }
